The coin branch and the power-up branch of Update each rebuild the two-lane choice and the spawn point with the same copied lines. Any change to lane picking has to be made twice and can drift apart. Both should share one lane-placement rule, with unchanged behaviour.

At present, when a coin is due, Update fills validChoices with the world x of PosiLeft and PosiRight. It picks one entry with UnityEngine.Random.Range(0, validChoices.Length) and builds a Vector3 from that x and the spawner's own y and z. Then it calls InstantiateCoin with Quaternion.identity. The power-up branch repeats the same three statements almost word for word before calling InstantiatePower. Only the local name differs, coinPosition or powerPosition, and there is a small spacing difference in the array expression. The two copies already differ in formatting, and that is how they would start to differ in meaning. A third lane, or a change to the height at which things appear, would have to be made in both places.

I want one private method that picks a lane at random and returns the spawn point. Both branches then pass its result straight to their instantiate call. I keep the assignment to the validChoices field inside that method rather than turning it into a local. The field stays in use exactly as before, and nothing is dropped just because it looks unused. I could instead fold the lane choice into InstantiateCoin and InstantiatePower themselves. That would change their signatures and mix pooling with placement. Keeping position selection separate leaves both pooling methods untouched.

The behaviour has to stay identical, including the random stream. Each spawn still makes exactly one Random.Range call for the lane, and it happens before the instantiate call. So the sequence of random draws, and with it the following delayTimer draw in the coin branch, does not change. The rotation stays Quaternion.identity at both call sites. The file's header comment, which describes the two lanes at the spawner's y and z, stays accurate. A test should pin down that a spawned coin and a spawned power-up land with x equal to one of the two marker x values and share the spawner's y and z.

For example, take a spawner at (0, 40, 0) with PosiLeft at x -2 and PosiRight at x 2. Today a coin lands at (-2, 40, 0) or (2, 40, 0), and the new method returns the same two points. With the spawner at (0, 30, 0) and startPowerup called, the power-up appears after 1.2 seconds at (-2, 30, 0) or (2, 30, 0), both now and afterwards.

@@ -89,11 +89,7 @@
 					{
 						if (timer <= 0)
 						{
-							validChoices =  new float [] {PosiLeft.transform.position.x, PosiRight.transform.position.x };
-							float laneX = validChoices [UnityEngine.Random.Range (0, validChoices.Length)];
-							Vector3 coinPosition = new Vector3 (laneX,
-								transform.position.y, transform.position.z);
-							InstantiateCoin (coinPosition, Quaternion.identity);
+							InstantiateCoin (RandomLanePosition (), Quaternion.identity);
 							setCount+= 1;
 							checkhit();
 
@@ -143,11 +139,7 @@
 				// where it stopped.
 				powertimer -= Time.deltaTime;
 				if (powertimer <= 0) {
-					validChoices = new float[] {PosiLeft.transform.position.x, PosiRight.transform.position.x };
-					float laneX = validChoices [UnityEngine.Random.Range (0, validChoices.Length)];
-					Vector3 powerPosition = new Vector3 (laneX,
-						transform.position.y, transform.position.z);
-					InstantiatePower (powerPosition, Quaternion.identity);
+					InstantiatePower (RandomLanePosition (), Quaternion.identity);
 					isRelease = true;
 					powertimer = 1.2f;
 				}
@@ -157,6 +149,17 @@
 
 	}
 
+
+	/// <summary>
+	/// Picks one of the two lanes at random and returns the spawn point on it, at the
+	/// spawner's own y and z.
+	/// </summary>
+	private Vector3 RandomLanePosition ()
+	{
+		validChoices = new float[] {PosiLeft.transform.position.x, PosiRight.transform.position.x };
+		float laneX = validChoices [UnityEngine.Random.Range (0, validChoices.Length)];
+		return new Vector3 (laneX, transform.position.y, transform.position.z);
+	}
 
 	bool IsCoinFree (GameObject coin)
 	{
